The sliding plate can only travel horizontally. It always moves along x, so a level that needs a lift, a platform carrying the player up and down, cannot use it. Rotating the object does not help, because the motion is applied to the world x coordinate. Designers should be able to tick an option in the inspector and get the same back-and-forth behaviour on the vertical axis. That includes the same timing, the same StartAndEnd choice, and the player still riding along. Existing plates, including those built in tests without touching the option, must keep sliding exactly as they do now.

Every frame, `Update` moves the plate by rebuilding `transform.position` with a new `Vector3`. The x component gets `speed * Time.deltaTime` added when going right and `-speed * Time.deltaTime` when going left. y and z are copied through unchanged. That same long statement appears four times: once for a normal right leg, once for a doubled right leg after `Looped` is set, once for the left leg with `StartAndEnd`, and once for the left leg without it. Direction and leg length come from `goRight`, `time` and the `slideRight`/`slideLeft` coroutines. Only those four lines decide which axis the plate travels on, and all four hard-code x.

So the need is narrow. The timing machinery already does what a lift needs, including the StartAndEnd variant that returns to its start and the variant that swings to both sides. Only the axis is fixed. The file's header comment says it plainly: it "slides the platform along x". A designer wanting a vertical platform might try rotating the GameObject. That changes nothing about the path, because the code writes world-space x directly and ignores the object's orientation.

I want a public bool, `Vertical`, next to `StartAndEnd`. It matches that field's style: a plain inspector checkbox that changes how the plate moves. Its default is false, so every existing plate keeps moving along x. Plates created with `AddComponent<slidingPlate>()` and never configured on that field also keep moving along x. The test setup creates plates exactly that way, so nothing there changes.

Rather than put an `if (Vertical)` beside each of the four position statements, I want one small private method, `Slide(float step)`. It takes the signed speed, reads the current position, adds `step * Time.deltaTime` to y when `Vertical` is set and to x otherwise, and writes the position back. The four call sites become `Slide(speed)` for right legs and `Slide(-speed)` for left legs. That removes the four copies of the long `Vector3` expression, leaves one place that knows about axes, and makes the sign of the step the only thing that encodes direction. `speed` is an int, and passing it, or its negation, to a float parameter is an implicit widening. The arithmetic is the same as before: the original `x + speed * Time.deltaTime` already produced a float.

I considered a more general `Vector3` direction field, which would also allow diagonal plates. That would change what `speed` means unless the direction is normalised. It would also need a sensible default for plates that never set it, and it is more than the request, which is horizontal or vertical. Another option is a separate vertical component or subclass. That would duplicate the whole `Update`/coroutine state machine, which is exactly the part that should stay shared. The bool keeps the behaviour identical and adds one decision point.

Naming the direction needs care in the comments. The coroutines are `slideRight` and `slideLeft`, and the field is `goRight`. Renaming them would be churn, and other code might refer to them. So I keep the names and state in the header comment that with `Vertical` set, "right" and "left" read as up and down. That keeps the rest of the header accurate: the description of StartAndEnd swinging between its start and one leg "to the right" then means one leg upward. The new method also gets a short comment on the sign convention. The header's opening sentence saying the platform slides "along x" would become false, so it changes to mention y under `Vertical`.

As an example, take speed 2, time 3, `StartAndEnd` true. Under the present lines, the plate starting at (0, -0.5) moves about 6 units right over three seconds, to roughly (6, -0.5), and then back toward (0, -0.5), with y never changing. With the new code and `Vertical` false, the result is identical, because `Slide(2)` adds `2 * Time.deltaTime` to x just as the old statement did. With `Vertical` true, x stays at 0 and y rises by about 6 to roughly 5.5, then comes back down toward -0.5.

Without `StartAndEnd`, the doubling logic is untouched. With speed 2 and time 3, the first leg moves about 6 and later legs about 12. A vertical plate therefore first rises 6, then moves between 6 below and 6 above its start, the same swing described in the existing comment, turned on its side.

There are some edge cases. `Vertical` is read every frame inside `Slide`, so toggling it in the inspector during play switches the axis mid-leg. The plate then ends up offset on both axes. That is the designer's choice, and nothing breaks. z is never touched on either path, just as before. A zero or negative speed behaves as it does today, only on the chosen axis. The player rides a vertical plate through the same trigger parenting the header describes, since a parent's y motion carries the child just as its x motion does.

Nothing else in the file has to change. The coroutines only flip `goRight`, reset `time` and stop all coroutines, and the branching in `Update` stays as it is. Only the movement statements and the new field are involved, along with the helper placed just before `slideRight`.

A test should pin down both sides. A plate built as the level tests build them, without setting `Vertical`, should after a few frames have a changed x and an unchanged y. That guards the default. A plate with `Vertical` set to true should show the opposite: x unchanged and y increased on the first leg, since `goRight` starts true. If the test can advance past `time` seconds, y should then start decreasing, which confirms the reversal still works on the vertical axis.

@@ -1,5 +1,6 @@
 /*
- * Slides the platform along x at speed units per second and reverses it after time seconds. Player
+ * Slides the platform along x at speed units per second and reverses it after time seconds, or
+ * along y when Vertical is set, in which case right and left below read as up and down. Player
  * is parented to it while inside its trigger. With StartAndEnd set, it swings between its start
  * and one leg to the right. Without it, every leg after the first lasts twice as long, so it
  * swings to both sides of its start.
@@ -16,6 +17,8 @@
     private int oldTime;
     private bool goRight;
     public bool StartAndEnd;
+    // Vertical makes the plate slide along y (up first) instead of x, like a lift
+    public bool Vertical;
     private bool Looped;
     public GameObject Player;
     // Start is called before the first frame update
@@ -33,7 +36,7 @@
         {
             if (Looped == false)
             {
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x + speed * Time.deltaTime, gameObject.transform.position.y, gameObject.transform.position.z);
+                Slide(speed);
                 // A new slideRight starts every frame. The first one to finish flips goRight, and
                 // its StopAllCoroutines cancels the rest, so each leg ends once.
                 StartCoroutine(slideRight());
@@ -45,14 +48,14 @@
                 if(time == oldTime){ 
                     time *= 2;
                 }
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x + speed * Time.deltaTime, gameObject.transform.position.y, gameObject.transform.position.z);
+                Slide(speed);
                 StartCoroutine(slideRight());
             }
         }else if(goRight == false)
         {
             if(StartAndEnd == true)
             {
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x + -speed * Time.deltaTime, gameObject.transform.position.y, gameObject.transform.position.z);
+                Slide(-speed);
                 StartCoroutine(slideLeft());
             }
 
@@ -64,13 +67,25 @@
                     time *= 2;
                 }
                 
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x + -speed * Time.deltaTime, gameObject.transform.position.y, gameObject.transform.position.z);
+                Slide(-speed);
                 StartCoroutine(slideLeft());
                 // Looped is set only on this path, so the doubled right leg runs only when
                 // StartAndEnd is false.
                 Looped = true;
             }
         }
+    }
+
+    // Moves the plate by step units per second along x, or along y when Vertical is set.
+    // A positive step is right (up when vertical) and a negative step is left (down).
+    void Slide(float step){
+        Vector3 position = gameObject.transform.position;
+        if(Vertical == true){
+            position.y += step * Time.deltaTime;
+        }else{
+            position.x += step * Time.deltaTime;
+        }
+        gameObject.transform.position = position;
     }
 
     IEnumerator slideRight(){
